The petty-cash configuration client gives the policy of only one caja per call, so a screen covering several cajas of a company must loop and handle failures itself. Let callers ask for several cajas at once, keyed by code, never receiving partial results.

ObtenerPoliticaAsync takes one codempresa and one codcaja and yields a single CajaChicaPoliticaDto. A caller that wants the policies of cajas "A1" and "B2" in company 3 has to write the loop, pair each answer with its code, and decide what to do when the second read fails after the first succeeded. That last decision is the risky one. The fail-closed comment above the query says an undelivered or unreadable query is never presented as data, yet a hand-written loop can easily swallow one failure and carry on with half the set.

I want the class to own that loop and build it on the existing single query. Each read then keeps the same address, the same status check and the same CajaChicaConsultaException, and the server needs nothing new. A combined request would be cheaper on the wire, but it would depend on an endpoint I have no reason to think exists. Running the reads in parallel is also possible; I prefer one after another, because the first failure then stops the rest and no other requests are left in flight.

For company 3 and the codes "A1", "B2", "A1", a caller today makes three separate calls if it does not filter repeats. The new method makes two reads and returns a dictionary with two entries. If the read for "B2" throws, the exception reaches the caller and the "A1" policy is not returned. An empty sequence gives an empty dictionary without any request. A dictionary cannot hold a null key, so a null code is looked up and stored under the empty string. Codes compare ordinally, so "a1" and "A1" remain separate cajas.

The existing members keep their signatures, and ServiceLocator still builds the client with the parameterless constructor. The locator probably exposes the interface, in which case callers going through it need the concrete type until the contract gains this member. The header comment should describe the multi-caja read too. Tests should pin the request count with repeated codes, the keys returned, and that a failure on a later caja throws.

@@ -3,7 +3,9 @@
  * DurableHttpPostClient on the atomic client. ConfirmarAplicacionDurable marks an operation
  * applied by its idempotency key, using the store that the same client holds. Each query does a
  * GET on the plain client, throws on any non-success status, and throws again if the JSON body
- * deserializes to null, so a failed read never reaches the caller as data.
+ * deserializes to null, so a failed read never reaches the caller as data. ObtenerPoliticasAsync
+ * reads several cajas of one company with one such GET per distinct caja, and a single failure
+ * discards the whole set.
  */
 using System;
 using System.Net.Http;
@@ -50,6 +52,23 @@
             return _post.MarkApplied(idempotencyKey);
         }
 
+        // Politicas de varias cajas de una misma empresa, indexadas por codigo de caja. Si falla una sola consulta se
+        // propaga su excepcion: nunca se devuelve un conjunto parcial.
+        public async Task<System.Collections.Generic.Dictionary<string, CajaChicaPoliticaDto>> ObtenerPoliticasAsync(int codempresa, System.Collections.Generic.IEnumerable<string> codcajas)
+        {
+            if (codcajas == null) throw new ArgumentNullException(nameof(codcajas));
+            var politicas = new System.Collections.Generic.Dictionary<string, CajaChicaPoliticaDto>(StringComparer.Ordinal);
+            foreach (string codcaja in codcajas)
+            {
+                // A dictionary key cannot be null, so a null code is read and stored as empty.
+                string clave = codcaja ?? "";
+                // A repeated code is requested only once.
+                if (politicas.ContainsKey(clave)) continue;
+                politicas.Add(clave, await ObtenerPoliticaAsync(codempresa, clave).ConfigureAwait(false));
+            }
+            return politicas;
+        }
+
         // Fail-closed: una consulta que no se pudo entregar o leer por completo nunca se presenta como datos: lanza
         // CajaChicaConsultaException (codigo HTTP + detalle canonico del servidor).
         public async Task<CajaChicaPoliticaDto> ObtenerPoliticaAsync(int codempresa, string codcaja)
